The gear button is placed once, at startup, flush against the right edge and centred vertically. Two consequences follow. First, the public OffSet and BottomPadding settings show up in the inspector but do nothing. Second, after a device rotation, a window resize or a runtime change to ButtonSize, the button keeps its old rectangle, so both the drawn texture and the touch area can end up in the wrong place or off screen.

The button should honour a gap from the right edge and an optional lift above the bottom edge. It should also follow the current screen size and settings. Existing scenes that leave both settings at zero must look exactly as they do now.

Today Start works out the button's rectangle exactly once, right after base.Start. The width is Screen.height times ButtonSize and the height is twice that. The x position is Screen.width minus the width, and the y position centres the button in the screen height. The result goes into ControlRect, and nothing touches ControlRect again. OnGUI draws one of the two textures into that rectangle. The base Control class probably uses the same rectangle to decide the mouse state and which touches count, so this one rectangle is both what the player sees and what the player can press.

That leaves two gaps. The class declares OffSet and BottomPadding as public floats next to ButtonSize, so anyone setting up the scene in the inspector will expect them to move the button, but no line reads them. And because the layout lives only in Start, every later change to the screen is ignored. The component is clearly meant for touch devices: it has the enableMultiTouch switch and the GetTouch path. On those devices a rotation from landscape to portrait swaps Screen.width and Screen.height. With a 1920 by 1080 start and ButtonSize 0.15, the rectangle stays at x 1758 and y 378. After rotating to 1080 by 1920, x 1758 lies beyond the new width, so the button disappears and cannot be pressed. The same happens on a desktop window resize, and when ButtonSize is changed while the game runs.

I want a single place that turns the screen size and the three placement settings into ControlRect. Start calls it once. Update calls it again whenever any of its inputs differ from the ones it last used. To make that comparison possible, the method records the Screen.width, Screen.height, ButtonSize, OffSet and BottomPadding it worked from. A small check compares those records with the current values. Comparing the floats with exact inequality is safe here, because the recorded values are plain copies of the fields, not results of arithmetic.

The obvious alternative would be to recompute the rectangle every frame in Update or in OnGUI and skip the bookkeeping. That would work, but OnGUI runs several times per frame for layout and repaint events. Recomputing there would also mean the rectangle could change between the base class's hit test in Update and the draw. A recompute only on change is cheap and keeps ControlRect stable for the whole frame. Placing the check at the very top of Update, before base.Update, means the hit test in the same frame already uses the new rectangle.

The check sits outside the Time.timeScale test on purpose. While the game is paused, Update currently does nothing and OnGUI draws nothing. If the screen rotates during a pause, I still want the rectangle to be right on the first unpaused frame. Relayout is invisible while nothing is drawn and no input is read, so doing it during the pause costs nothing. It also does not touch buttonState, releasedFrames or moveUp, so the pause still freezes those exactly as the header comment says.

For the meaning of the two settings I follow ButtonSize: both are fractions of the screen height. That keeps the gap proportional to the button itself across resolutions. OffSet is the gap between the button's right side and the right screen edge, so x becomes Screen.width minus the width minus Screen.height times OffSet. A negative OffSet would push the button past the edge and partly off screen, so I clamp it at zero with Mathf.Max.

BottomPadding needs a sensible "off" value, because the current centred placement must stay the default. Since GUI coordinates grow downwards, the padded y is Screen.height minus the button height minus Screen.height times BottomPadding. When BottomPadding is zero or less, the vertical centring stays exactly as it is now.

This default matters for compatibility. The scene setup that adds the component through AddComponent only assigns the two textures and ButtonSize 0.15, so OffSet and BottomPadding keep their field default of zero. With both at zero the new formulas collapse to the old ones: the gap term is zero and the centring branch is taken. For height 1080, width 1920 and ButtonSize 0.15 that gives sx 162, sy 324, px 1758 and py 378, the same numbers Start produces today. With OffSet 0.05 and BottomPadding 0.1 on the same screen, the gap is 54 and the lift is 108, giving px 1704 and py 648. That is 54 pixels in from the right edge, with the button's bottom 108 pixels above the screen bottom. I fold this example into the comment above the formulas, replacing the old comment in Start, which only described the centred case and would otherwise go stale.

The field declarations for ButtonSize, OffSet and BottomPadding get short comments stating their units and the "zero or less means centred" rule. In the inspector those names are all a scene author has to go on. The recorded layout inputs are private, plain int and float fields placed after releasedFrames and HovOff. They do not affect the public surface: moveUp, which the game reads each frame and the tests assert on, keeps its name, type and behaviour. Start still sets moveUp to true and releasedFrames to 0 after the layout, just as before.

There is an ordering detail around Start. AddComponent runs Awake immediately, but Start only runs before the component's first Update. So ButtonSize assigned straight after AddComponent is already in place when the first layout happens, just as it is now. If some test or caller drives Update without Start having run, the recorded screen width starts at zero. The check then reports a change on the first Update and lays the button out there, which is better than today's empty rectangle in that situation.

The header comment at the top of the class describes the button as sitting on the right edge and says input and drawing are skipped at time scale zero. I extend it to mention the gap, the optional bottom lift and the recompute on change. I keep the sentence about the frozen state and frame counter unchanged, because it is still true.

A test should pin down several things. Both settings at zero must give the same rectangle as the old centred, flush-right formula. A positive OffSet must move x left by Screen.height times OffSet, and a negative OffSet must not move the button right of flush. A positive BottomPadding must put the bottom edge at Screen.height times BottomPadding above the screen bottom. Changing ButtonSize between two Update calls must change ControlRect on the second call. Screen size is awkward to fake in edit-mode tests, so the settings-driven relayout is the practical way to exercise the change detection. The moveUp assertions that already exist should pass untouched, since the toggle logic stays as it is.

One thing I deliberately leave alone is fitting a button that is larger than the screen. A ButtonSize above 0.5 already gives a negative centred y today, and clamping that would change placement for scenes that rely on the current numbers, which the task does not ask for.

@@ -1,8 +1,10 @@
 /*
  * A gear-toggle button on the right screen edge that turns mouse or finger input into a
- * ButtonState, flips moveUp once per press and shows one of two textures to match. Input and
- * drawing are skipped while the time scale is zero, which freezes both the state and the frame
- * counter.
+ * ButtonState, flips moveUp once per press and shows one of two textures to match. The button
+ * is sized from the screen height, kept OffSet away from the right edge and either centred
+ * vertically or lifted BottomPadding above the bottom edge; the placement is worked out again
+ * whenever the screen size or one of those three settings changes. Input and drawing are
+ * skipped while the time scale is zero, which freezes both the state and the frame counter.
  */
 using UnityEngine;
 
@@ -20,11 +22,22 @@
     public Texture2D buttonTexture2;
     public bool enableMultiTouch;
     public bool moveUp;
+    // Button width as a fraction of the screen height; the height is twice that.
     public float ButtonSize;
+    // Gap between the button and the right screen edge, as a fraction of the screen height.
     public float OffSet;
+    // Gap between the button and the bottom screen edge, as a fraction of the screen height.
+    // Zero or less keeps the button vertically centred.
     public float BottomPadding;
     int releasedFrames;
     bool HovOff;
+
+    // Screen size and settings the current ControlRect was worked out from.
+    int layoutScreenWidth;
+    int layoutScreenHeight;
+    float layoutButtonSize;
+    float layoutOffSet;
+    float layoutBottomPadding;
 
     //State of th ebutton
     public ButtonState buttonState;
@@ -36,15 +49,7 @@
     {
         base.Start();
 
-        float px; float py;
-        float sx = Screen.height * ButtonSize;
-        float sy = Screen.height * ButtonSize * 2.0f;
-
-        // Flush right and vertically centred, twice as tall as wide. Example: height 1080 and
-        // ButtonSize 0.15 give sx=162, sy=324 and py=(1080-324)/2=378.
-        px = Screen.width - sx;
-        py = (Screen.height - sy) / 2;
-        this.ControlRect = new Rect(px, py, sx, sy);
+        LayoutButton();
 
         // Set here, so play starts on the first texture whatever the inspector holds.
         moveUp = true;
@@ -53,6 +58,12 @@
 
     protected override void Update()
     {
+        // Follow rotations, window resizes and runtime tweaks, so the hit area and the drawn
+        // texture stay on screen and in step. This runs even while paused, so the button is
+        // already in the right place when play resumes.
+        if (LayoutChanged())
+            LayoutButton();
+
         if (Time.timeScale > 0)
         {
             base.Update();
@@ -93,6 +104,45 @@
                 releasedFrames += 1;
             }
         }
+    }
+
+    // True when the screen size or a placement setting differs from the ones ControlRect was
+    // last worked out from.
+    bool LayoutChanged()
+    {
+        return Screen.width != layoutScreenWidth
+            || Screen.height != layoutScreenHeight
+            || ButtonSize != layoutButtonSize
+            || OffSet != layoutOffSet
+            || BottomPadding != layoutBottomPadding;
+    }
+
+    // Places the button against the right edge, twice as tall as wide, and records what the
+    // placement was worked out from.
+    void LayoutButton()
+    {
+        float px; float py;
+        float sx = Screen.height * ButtonSize;
+        float sy = Screen.height * ButtonSize * 2.0f;
+
+        // A negative gap would push the button past the right edge, so it counts as none.
+        float gap = Screen.height * Mathf.Max(0f, OffSet);
+
+        // Example: height 1080, width 1920 and ButtonSize 0.15 give sx=162, sy=324. With
+        // OffSet 0 and BottomPadding 0 that is px=1920-162=1758 and py=(1080-324)/2=378; with
+        // OffSet 0.05 and BottomPadding 0.1 it is px=1920-162-54=1704 and py=1080-324-108=648.
+        px = Screen.width - sx - gap;
+        if (BottomPadding > 0)
+            py = Screen.height - sy - Screen.height * BottomPadding;
+        else
+            py = (Screen.height - sy) / 2;
+        this.ControlRect = new Rect(px, py, sx, sy);
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutButtonSize = ButtonSize;
+        layoutOffSet = OffSet;
+        layoutBottomPadding = BottomPadding;
     }
 
     private void CheckTouches()
